The path controller only becomes usable once Unity has run its Start. Anything that reaches it earlier in the same frame goes wrong. Node positions loaded right after the controller is created are overwritten by the default straight line. Moving a character along the path throws because there is no spline yet. A request to show the path is undone by the hide that Start does.

The controller should build its nodes and points the first time anything needs them. Loaded positions and the last requested visibility should then survive. Building the path should also not depend on the object's name being set yet.

Today the controller does all of its setup in Start. It instantiates PathResolution × 3 point objects and three nodes at the fixed positions (0,3,0), (0,3,2) and (0,3,4). It then calls UpdatePathVisPoints(false) to build the first GoSpline and ends with ShowControllers(false). Every other public entry point assumes this has already happened. The comment above the UpdatePathVisPoints call even says so: the spline exists only after this call, so MoveObjOnSpline needs Start to have run first.

That assumption does not match how the controller is used. Start runs at the earliest just before the object's first Update. It does not run during instantiation. The program creates a path controller and hands it to a character's AnimsController by setting PathCtrlr, which means code will probably touch the controller in the same frame it was made. Three calls are exposed to that gap: SetNodesPos when a saved scene is loaded, MoveObjOnSpline from the AnimsController, and ShowControllers through the ShowPaths event that Awake subscribes to.

Take SetNodesPos called before Start with three saved positions, say (1,0,0), (2,0,0), (3,0,0). PathNodes is still empty, so the loop assigns nothing. UpdatePathVisPoints then builds nodesOfSpline as an empty array and hands it to GoSpline, which at best gives a degenerate spline. When Start finally runs, it creates the three nodes at their defaults and rebuilds the spline from those. The loaded path is gone, and the saved scene reopens with a straight line along Z.

MoveObjOnSpline called before Start dereferences a null spline and throws. A ShowPaths(1) that arrives before Start is harmless at that moment, because there are no children to toggle. Then Start unconditionally calls ShowControllers(false) and the request is lost.

The fix is to build on demand. Start, SetNodesPos and MoveObjOnSpline each call a single build routine, and whichever comes first does the work. The routine is guarded by a flag so later calls return at once. With that in place, a SetNodesPos before Start builds the default nodes, moves them to the loaded positions and rebuilds the spline. The later Start finds the flag set and leaves those positions alone.

For the three positions above, the spline ends up through (1,0,0), (2,0,0), (3,0,0) rather than through (0,3,0), (0,3,2), (0,3,4). A MoveObjOnSpline before Start builds the default path and moves the object on it instead of throwing.

I considered moving the whole setup into Awake instead, since Awake does run during instantiation. It is simpler, but it ties the build to the moment of instantiation. Serialized fields are set by then, yet the object's name usually is not, because whoever instantiates it renames it afterwards. Awake is also where the event subscription lives, and I would rather keep that method small. On-demand building keeps the cost in the same place for the normal case: Start still triggers the build when nothing came earlier. It only builds earlier when something actually needs it.

The name matters here. UpdatePathVisPoints currently parses the character index from gameObject.name with the PathCtrlrName prefix removed, and it does this unconditionally. The index is used only when byUser is true, to call SM.FillPathNode. An early build always passes false, and it might happen before the name has been given its numeric suffix. Then int.Parse would throw in the middle of building, for a value that is not even used.

So the parse moves behind byUser: the index is parsed when it is needed and set to -1 otherwise, and the -1 is never read. User edits still arrive through UpdatePath(true). UpdatePath parses the name itself first, so a bad name still throws there exactly as before. Only non-user rebuilds stop depending on the name.

Visibility needs its own small piece of state. ShowControllers records the requested value in a field and returns early if the path is not built yet. The build routine ends by applying that recorded value. Its default is false, so it replaces the old trailing ShowControllers(false) in Start.

When nothing requests visibility before the build, the result is identical to today: the path is built and hidden. When ShowPaths(1) comes first and its conditions hold (IsActive, timeline not playing, edit mode PathsEdit), the path now appears once built instead of being hidden by Start. Callers will notice this, and it is the intended fix. The early return before building also means we no longer loop over children that do not exist yet, which was a no-op anyway.

The flag is set at the start of the build routine, before the objects are created. ShowControllers, called at the end of the build, has to see the path as built so that it really toggles the renderers and colliders. Setting the flag first also keeps any future re-entrant call from building twice.

While reshaping Start, I split the point creation and the node creation into two private helpers. The build routine then reads as a short sequence: points, nodes, spline, visibility. The loop bodies stay exactly as they are, with the same names p_i and Node_i, the same parenting, the same default positions and the same 180-degree rotation about Y, so the children and their order under the transform do not change. The comments that mention Start as the only place the path is built are updated, including the file header and the note in UpdatePathVisPoints about which positions are not recorded in SM.

The edge cases I care about are these. The build must happen exactly once, whatever order Start, SetNodesPos, MoveObjOnSpline and ShowControllers arrive in. SetNodesPos still needs at least three entries, as its comment says, and I leave that contract alone. Nothing about how positions are written to SM changes: only byUser updates write, with the same indices and values. PathNode instances exist only after the build, so UpdatePath(true) cannot come before it, and that path needs no guard.

A test should instantiate the controller, call SetNodesPos with three distinct positions before any frame runs, then let Start run. It should assert that the node transforms still hold those positions and that moving an object on the spline follows them. A second test should call MoveObjOnSpline before Start and expect no exception. A third should call ShowControllers(true) before Start and check that after Start the point renderers and node colliders are enabled. A fourth should check that a controller nobody touches before Start still ends up hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds an editable spline path for one character, using three draggable nodes and PathResolution
- * × 3 point objects created in Start. A GoSpline is rebuilt from the node positions whenever they
+ * × 3 point objects created on first need (Start, SetNodesPos or MoveObjOnSpline, whichever comes
+ * first). A GoSpline is rebuilt from the node positions whenever they
  * change. Visibility is toggled through the ShowPaths event, and the character index is taken from
  * this object's name. User edits flow from PathNode release to UpdatePath to UpdatePathVisPoints,
  * which also records the node positions in SM.
@@ -26,6 +27,12 @@
 
     private GoSpline spline;
 
+    // Set once the points and nodes exist; the build happens on the first call that needs them.
+    private bool isBuilt;
+
+    // Last visibility asked for, kept so a request made before the build still applies after it.
+    private bool controllersShown;
+
     private void Awake()
     {
         // Unsubscribed in OnDestroy.
@@ -47,13 +54,40 @@
     // Use this for initialization
     void Start()
     {
+        // Builds the path unless SetNodesPos, MoveObjOnSpline or an earlier call already did, in
+        // which case the positions set by that call are kept.
+        EnsureBuilt();
+    }
+
+    private void EnsureBuilt()
+    {
+        if (isBuilt)
+        {
+            return;
+        }
+
+        // Set before building so that ShowControllers below treats the path as built.
+        isBuilt = true;
+
+        CreatePoints();
+        CreateNodes();
+
+        // The spline exists only after this call. These default positions are not recorded in SM.
+        UpdatePathVisPoints(false);
+
+        // Hidden unless a show was requested before the build.
+        ShowControllers(controllersShown);
+    }
+
+    private void CreatePoints()
+    {
         // For example, a PathResolution of 10 gives 30 point objects.
         inbPoints = PathResolution * 3;
 
         points = new Transform[inbPoints];
 
         for (int i = 0; i < inbPoints; i++)
-        {          
+        {
             GameObject point = (GameObject)GameObject.Instantiate(PointPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
 
             points[i] = point.transform;
@@ -61,12 +95,15 @@
 
             points[i].name = "p_" + i.ToString();
         }
-
+    }
+
+    private void CreateNodes()
+    {
         for (int i = 0; i < 3; i++)
         {
             // The nodes start at (0,3,0), (0,3,2) and (0,3,4), turned 180 degrees about Y.
             GameObject nodeObj = (GameObject)GameObject.Instantiate(NodePrefab, new Vector3(0f, 3f, 2f * i), Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-            PathNode node = nodeObj.GetComponent<PathNode>();    
+            PathNode node = nodeObj.GetComponent<PathNode>();
 
             node.PController = this;
 
@@ -75,11 +112,6 @@
 
             PathNodes.Add(node);
         }
-
-        // The spline exists only after this call, so MoveObjOnSpline needs Start to have run
-        // first.
-        UpdatePathVisPoints(false);
-        ShowControllers(false);
     }
 
     public void UpdatePath(bool byUser)
@@ -96,6 +128,10 @@
 
     public void SetNodesPos(Vector3[] nodesPoses)
     {
+        // Builds the nodes first if Start has not run yet, so positions set right after the
+        // controller is created are kept rather than replaced by the defaults.
+        EnsureBuilt();
+
         // nodesPoses needs at least as many entries as there are nodes (three). These positions
         // are not recorded in SM, because byUser is false.
         for (int i = 0; i < PathNodes.Count; i++)
@@ -108,7 +144,9 @@
 
     private void UpdatePathVisPoints(bool byUser)
     {
-        int charInd = int.Parse(gameObject.name.Replace(Constansts.PathCtrlrName, string.Empty));
+        // The character index is needed only to record user edits, so building the path and
+        // loading positions do not depend on the object's name being set yet.
+        int charInd = byUser ? int.Parse(gameObject.name.Replace(Constansts.PathCtrlrName, string.Empty)) : -1;
 
         nodesOfSpline = new Vector3[PathNodes.Count];
 
@@ -116,8 +154,8 @@
         {
             nodesOfSpline[i] = PathNodes[i].transform.position;
 
-            // Only user edits are written back to SM; positions set in Start or by SetNodesPos are
-            // not.
+            // Only user edits are written back to SM; positions set while building or by
+            // SetNodesPos are not.
             if (byUser)
             {
                 SM.FillPathNode(charInd, i, nodesOfSpline[i]);
@@ -131,6 +169,14 @@
 
     public void ShowControllers(bool show)
     {
+        // Remembered so that a request made before the path is built is applied once it is.
+        controllersShown = show;
+
+        if (!isBuilt)
+        {
+            return;
+        }
+
         // Iterating the transform visits every direct child, points and nodes alike, so each one
         // needs a Renderer.
         foreach (Transform point in transform)
@@ -148,6 +194,8 @@
 
     public void MoveObjOnSpline(float wholeResolution, Transform obj, int point)
     {
+        // Builds the path on demand, so a call made before Start finds a spline to move along.
+        EnsureBuilt();
         spline.MoveObjOnSpline(wholeResolution, obj, point);
     }
 }
